Several of the track tests promise more than they check. The first test's comment says an unknown block name attaches nothing, but no assertion holds it to that. Random attaches are only counted, never checked to line up end to end. The "never repeats" test does not check repeats once three types exist. The prop test's "repeatable" seed is never exercised. Trigger cases use a single target and always a tagged body. I want the suite extended so each of these behaviours is actually pinned down, so regressions in track building show up as failures.

The first test walks a player body along z and then calls GetAndAttachBlockByName twice, first with "NoSuchBlock" and then with "SafeBlock". The comment above those calls states that an unknown name is expected to attach nothing, but the only assertion afterwards concerns the SafeBlock's spawn position. If the unknown name did attach something, the SafeBlock would land one block further on and the spawn-point assertion would fail with a misleading value, or in the worst case still pass by accident. I want the claim checked where it is made: capture last[0] before the unknown name, assert that Last(ms)[0] is still that block afterwards, and assert that no "NoSuchBlock(Clone)" was ever counted. After the SafeBlock attach, the block that was newest should have moved to index 1, and the new one should sit at z 80, which is what the existing comment already says.

I read lastBlocks again after each call instead of reusing the earlier `last` array. Host.GetField hands back whatever array the field holds, and the spawner probably shifts entries inside that same array. Comparing against a value captured into a local (`before`) is safe either way.

FortyAttachesReusePoolOfThreePerType only counts instances. Nothing checks that a recycled block lands in the right place, and recycling is exactly where a stale position would come from. The helpers make the geometry easy: each block's snap point is at local z 0 and its attach point at local z 10, so every new block should begin exactly 10 units after the previous newest one. I want a new test that does one random attach, records the newest block's z, and then attaches thirty more with two random types. After each attach it checks four things. The previous newest block is now at index 1. The new one is a different object and is active. Its z is the old z plus 10. Its x and y stay 0. Take the third attach as an example. If the second block sits at z 30, the third must be at 40. Today any value at all passes, because no assertion reads block positions outside the player-walk test.

Thirty attaches with a pool of three per type forces many reuses. Since no random pick may repeat the last type, Road and Hill alternate, and each pool is cycled several times. That is enough to catch a block that is reactivated without being re-snapped.

RandomPickNeverRepeatsTheLastTypeAndFallsBackToTypeZero checks consecutive names only in its first half, where there is just one random type. In the second half, with Road and Hill both random, it only asserts that Plain never appears. So a spawner that picked Road twenty times running would pass, even though the test's name promises no repeats. I reset prev to null before the second loop and assert that each name differs from the one before it, alongside the existing Plain check. I write the name into a local first rather than reusing the NotEqual(prev, prev = ...) trick, because two assertions read it. Nothing is loosened: the Plain check stays word for word.

Attaching by name is tested only once, and only for a single SafeBlock. Apart from the type 0 fallback, a non-random type can only enter the track by name, so repeated attaches by name are the only way its pool gets exercised. I add a test that attaches "SafeBlock" twenty-one times in a row. Each SafeBlock's SpawnPosition should lie 5 units past its own start and 10 units past the previous one's spawn point. In total, no more than the same 3 to 7 instances should be created as in the random case. Consider the first two attaches. If the first SafeBlock starts at z 10, its spawn point is 15 and the next one's is 25. A reused SafeBlock whose SafeSpawnPoint were not moved with it would break the chain. I read the SafeBlock through Last(ms)[0] rather than PlayerBlock, because PlayerBlock may also follow the player, and only the block list is documented in this file as newest-first. Whether the spawner allows the same type twice in a row by name is probably true, since the no-repeat rule is described only for random picks. The test asserts that expectation.

The prop-spawner test seeds Random with 3 and says a fixed seed makes placement repeatable, but it builds only once, so repeatability is never tested. I move the building into a helper that takes the seed and the list to fill with points, plus a second helper that returns the children after the first 20 in child order. The existing test then reads the same way as before: 4 to 16 props, each on a spawn point, and the fly trigger at the scene root on a point. I also check that every prop is a "Crate(Clone)", because the Crate prefab is the only entry in SpawnPrefabs. A new test builds two blocks at the origin with seed 3 and requires the same count and the same positions in the same order.

Both of those blocks sit at the origin with identical local point positions, so equal world positions are a fair expectation. The second build also steps a frame while the first block still exists. This works only if nothing else draws from Random during that step, which is probably true because placement happens once when the spawner starts. That still has to hold for the test to be meaningful, and the helper seeds right before building to keep the window small.

Vector3 equality in xunit's Assert.Equal compares the components exactly. That is acceptable here because identical seeds and identical inputs should give bit-identical results. The crate check uses the same == comparison the original assertion already used.

ActivateOnTriggerEnter takes an Objects array, but the theory only ever passes one target. A loop that activated only the first entry, or stopped early, would pass today. I add a fact with three hidden targets and a Player pass, and assert that all three end up active. I still assign atTriggerEnterEvent, as the theory does, so a null event cannot be the reason for a failure.

SpawnRandomFlyingObject is built with useTag true but only ever meets Player bodies, so its tag filtering is untested. I add a tag parameter to the theory, keep the two Player cases with their counts of 1 and 2, and add an Enemy case with OnlyOnce off that expects no bird after two passes. The class derives from ActivateOnTriggerEnter and probably shares its tag check. The Enemy case in the first theory already shows that base behaviour, so expecting zero birds is consistent with it. The method name and comment change to mention the tag, and the counting loop and "bad" check stay as they are. For the Enemy case the loop then finds nothing, n stays 0, and the test passes only if no bird was spawned anywhere.

No helper signatures that other tests use change. Spawner, Type, Block, Trigger and Pass stay as they are. The new prop helpers only wrap code that was inline before, so the original prop test keeps its seed, its prefabs and its field names. No existing assertion is dropped or widened: the player-walk checks, the pool bounds and the Plain exclusion all remain.

@@ -126,8 +126,13 @@
         // An unknown name is expected to attach nothing. The SafeBlock, though not random,
         // attaches by name after the block at z 70, so it starts at 80 and its spawn point is 80 +
         // 5 = 85.
+        var before = last[0];
         ms.GetAndAttachBlockByName("NoSuchBlock");
+        Assert.Same(before, Last(ms)[0]);
+        Assert.False(J08BlockCount.made.ContainsKey("NoSuchBlock(Clone)"));
         ms.GetAndAttachBlockByName("SafeBlock");
+        Assert.Same(before, Last(ms)[1]);
+        Assert.Equal(80f, Last(ms)[0].transform.position.z, 3);
         Assert.Equal(new Vector3(0, 0, 85), ms.PlayerBlock.GetComponent<SafeBlock>().SpawnPosition);
     }
 
@@ -143,6 +148,29 @@
     }
 
     [Fact]
+    public void EveryRandomAttachStartsWhereThePreviousBlockEnds()
+    {
+        var ms = Spawner(Type<Block>("Road", true), Type<Block>("Hill", true));
+        ms.GetAndAttachRandomBlock();
+        float end = Last(ms)[0].transform.position.z;
+        // Each attach is expected to push the previous newest block to index 1 and place the new
+        // one 10 units further along z, on the centre line, however often the pools recycle.
+        for (int i = 0; i < 30; i++)
+        {
+            var previous = Last(ms)[0];
+            ms.GetAndAttachRandomBlock();
+            var last = Last(ms);
+            Assert.Same(previous, last[1]);
+            Assert.NotSame(previous, last[0]);
+            Assert.True(last[0].gameObject.activeSelf);
+            Assert.Equal(end + 10, last[0].transform.position.z, 3);
+            Assert.Equal(0f, last[0].transform.position.x, 3);
+            Assert.Equal(0f, last[0].transform.position.y, 3);
+            end = last[0].transform.position.z;
+        }
+    }
+
+    [Fact]
     public void RandomPickNeverRepeatsTheLastTypeAndFallsBackToTypeZero()
     {
         // Only Jump is random, so after a Jump the pick must fall back to type 0, Plain. Names
@@ -155,23 +183,49 @@
             Assert.NotEqual(prev, prev = Last(ms)[0].name);
         }
         // With two random types available, the non-random type 0 is expected never to be picked in
-        // 20 tries.
+        // 20 tries, and the two random types must still never follow themselves.
         ms = Spawner(Type<Block>("Plain", false), Type<Block>("Road", true), Type<Block>("Hill", true));
+        prev = null;
         for (int i = 0; i < 20; i++)
         {
             ms.GetAndAttachRandomBlock();
-            Assert.NotEqual("Plain(Clone)", Last(ms)[0].name);
-        }
-    }
-
-    [Fact]
-    public void OnBlockSpawnerPutsBlocksUnderItselfAndTriggersAtSpawnPoints()
-    {
-        // A fixed seed makes the random placement repeatable. The first 20 children are the
-        // points, so children beyond 20 are spawned crates, expected to number 4 to 16.
-        Random.InitState(3);
+            string name = Last(ms)[0].name;
+            Assert.NotEqual("Plain(Clone)", name);
+            Assert.NotEqual(prev, name);
+            prev = name;
+        }
+    }
+
+    [Fact]
+    public void RepeatedAttachByNameReusesItsPoolAndMovesTheSpawnPoint()
+    {
+        var ms = Spawner(Type<Block>("Road", true), Type<SafeBlock>("SafeBlock", false));
+        ms.GetAndAttachBlockByName("SafeBlock");
+        float spawn = Last(ms)[0].GetComponent<SafeBlock>().SpawnPosition.z;
+        // A non-random type may follow itself when asked by name. Its spawn point, 5 units into
+        // the block, is expected to advance one block length per attach, and the attaches stay
+        // within the same 3 to 7 instances as random ones.
+        for (int i = 0; i < 20; i++)
+        {
+            ms.GetAndAttachBlockByName("SafeBlock");
+            var safe = Last(ms)[0].GetComponent<SafeBlock>();
+            Assert.NotNull(safe);
+            Assert.Equal(spawn + 10, safe.SpawnPosition.z, 3);
+            Assert.Equal(safe.transform.position.z + 5, safe.SpawnPosition.z, 3);
+            spawn = safe.SpawnPosition.z;
+        }
+        Assert.InRange(J08BlockCount.made["SafeBlock(Clone)"], 3, 3 + 4);
+    }
+
+    /// <summary>
+    /// Seeds the random generator, then builds a block with 20 spawn points 3 units apart along z
+    /// and an OnBlockObjectsSpawner that places Crate props and a FlyTrigger on them. The points
+    /// are added to the given list and are the block's first 20 children.
+    /// </summary>
+    static OnBlockObjectsSpawner PropSpawner(int seed, List<Transform> points)
+    {
+        Random.InitState(seed);
         OnBlockObjectsSpawner sp = null;
-        var points = new List<Transform>();
         Host.Build(() =>
         {
             var go = new GameObject("Block");
@@ -182,13 +236,49 @@
             Host.SetField(sp, "FlyngObjectsTrigger", Host.Prefab("FlyTrigger"));
         });
         Host.Step();
-        Assert.InRange(sp.transform.childCount - 20, 4, 16);
-        for (int i = 20; i < sp.transform.childCount; i++)
-            Assert.Contains(points, p => p.position == sp.transform.GetChild(i).position);
+        return sp;
+    }
+
+    /// <summary>
+    /// Lists the spawned props, the children after the first 20, in child order.
+    /// </summary>
+    static List<Transform> Props(OnBlockObjectsSpawner sp)
+    {
+        var props = new List<Transform>();
+        for (int i = 20; i < sp.transform.childCount; i++) props.Add(sp.transform.GetChild(i));
+        return props;
+    }
+
+    [Fact]
+    public void OnBlockSpawnerPutsBlocksUnderItselfAndTriggersAtSpawnPoints()
+    {
+        // A fixed seed makes the random placement repeatable. Children beyond the 20 points are
+        // spawned crates, expected to number 4 to 16, each a Crate clone on one of the points.
+        var points = new List<Transform>();
+        var sp = PropSpawner(3, points);
+        var props = Props(sp);
+        Assert.InRange(props.Count, 4, 16);
+        foreach (var prop in props)
+        {
+            Assert.Equal("Crate(Clone)", prop.name);
+            Assert.Contains(points, p => p.position == prop.position);
+        }
         var t = GameObject.Find("FlyTrigger(Clone)");
         // The fly trigger is left at the scene root but still sits on one of the spawn points.
         Assert.Null(t.transform.parent);
         Assert.Contains(points, p => p.position == t.transform.position);
+    }
+
+    [Fact]
+    public void SameSeedPlacesTheSamePropsOnTheSamePoints()
+    {
+        // Two blocks built at the origin with the same seed are expected to get the same number of
+        // crates, in the same child order and at the same positions.
+        var first = Props(PropSpawner(3, new List<Transform>()));
+        var second = Props(PropSpawner(3, new List<Transform>()));
+        Assert.Equal(first.Count, second.Count);
+        for (int i = 0; i < first.Count; i++)
+            Assert.Equal(first[i].position, second[i].position);
     }
 
     /// <summary>
@@ -240,21 +330,39 @@
         Assert.Equal(fires ? 1 : 0, raised);
     }
 
+    [Fact]
+    public void TriggerActivatesEveryListedObject()
+    {
+        var targets = new GameObject[3];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i] = new GameObject("Hidden" + i);
+            targets[i].SetActive(false);
+        }
+        var a = Trigger<ActivateOnTriggerEnter>(targets, true);
+        a.atTriggerEnterEvent = new UnityEvent();
+        Pass("Player");
+        // Every entry in Objects is expected to be activated, not only the first.
+        foreach (var t in targets) Assert.True(t.activeSelf);
+    }
+
     [Theory]
-    [InlineData(true, 1)]
-    [InlineData(false, 2)]
-    public void FlyingObjectSpawnerHonoursOnlyOnce(bool onlyOnce, int expected)
+    [InlineData("Player", true, 1)]
+    [InlineData("Player", false, 2)]
+    [InlineData("Enemy", false, 0)]
+    public void FlyingObjectSpawnerHonoursOnlyOnceAndTag(string tag, bool onlyOnce, int expected)
     {
         var s = Trigger<SpawnRandomFlyingObject>(new[] { Host.Prefab("Bird") }, true);
         var at = new GameObject("At").transform;
         at.position = new Vector3(0, 5, 30);
         Host.SetField(s, "spawnPoint", at);
         Host.SetField(s, "OnlyOnce", onlyOnce);
-        Pass("Player");
-        Pass("Player");
+        Pass(tag);
+        Pass(tag);
         int n = 0;
         // Each bird found is renamed so the next Find skips it, and the new name records whether
-        // it sat at the spawn point. Two passes give one bird with OnlyOnce and two without.
+        // it sat at the spawn point. Two Player passes give one bird with OnlyOnce and two without;
+        // with useTag on, two Enemy passes give none.
         for (GameObject b; (b = GameObject.Find("Bird(Clone)")) != null; n++) b.name = b.transform.position == at.position ? "ok" : "bad";
         Assert.Equal(expected, n);
         Assert.Null(GameObject.Find("bad"));
